On the performance lifecycle page, a trend or PAL report whose name is blank gets a link with no visible text, so the user sees an empty cell and has no practical way to open the report. Every listed report should offer a link that can be seen and clicked; one without a name should be shown by its id. Named reports should look and behave as they do now.

Both grids turn the name cell into a link in their row handlers. The visible part of the anchor is `HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(colText))`, and nothing checks whether that leaves anything to look at. The id goes only into the `onclick` argument, so when the name is blank the anchor is still well formed and would open the right report, but it has no readable text. The cause is the same in the trend handler and the PAL handler, whose format strings differ only in the perspective number and the parameter name.

A blank name does not always arrive as an empty string. A grid cell with no value probably holds `&nbsp;`, so comparing `colText` with an empty string would miss the likeliest case. The check has to come after decoding, where `&nbsp;` becomes a no-break space. `Trim` removes that character along with ordinary spaces, so a zero length after trimming covers an empty cell, a `&nbsp;` cell and a name made only of spaces.

For the replacement text I use the id. It is already at hand in `idText`, it tells two unnamed reports apart, and it brings in no new wording that might need translating. A fixed label such as "unnamed" would give identical links for several such rows. Leaving those reports out of the list would hide them instead of making them reachable. As the rule is identical for both grids, I put it in one small private method that both handlers call, so they cannot drift apart; the two format strings keep their own perspective numbers and parameters.

Take a trend row with id 12 and cell text `&nbsp;`. At present the anchor's content is `&#160;`, which renders as a blank; with the fallback it is `12`, and the click still passes `&TrendReportId=12`. For a row named `Load &amp; Stress`, decoding gives `Load & Stress`, which is not blank, so encoding yields `Load &amp; Stress` exactly as it does now. A name with outer spaces around real text also keeps them, because the trimmed value serves only for the test and is never displayed. If the id cell were blank too, the link would stay without visible text, but such a row has nothing to open anyway.

The id is decoded and encoded in the same way as the name, so the fallback follows the same display path. Tests should pin an empty name, `&nbsp;` and plain spaces, each giving the id as link text in both grids, plus a name with an ampersand that comes out encoded once. They should also confirm that the `onclick` argument carries the same id whichever text is shown.

@@ -169,11 +169,31 @@
                 // retrieve the id in text field - it's not present in the given columns index
                 string idText = e.Item.Cells[ID_COLUMN_INDEX].Text;
                 // Make it hyperlink
-                string newColText = string.Format("<a href=# onclick=\"openPerspectiveId(4, '&TrendReportId={0}' + context);return false;\">{1}</a>", idText, HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(colText)));
+                // (a report without a name is shown by its id)
+                string newColText = string.Format("<a href=# onclick=\"openPerspectiveId(4, '&TrendReportId={0}' + context);return false;\">{1}</a>", idText, GetReportLinkText(colText, idText));
                 e.Item.Cells[NAME_COLUMN_INDEX].Text = newColText;
             }
 
             _logger.Exit("TrendGrid_ItemDataBound");
+        }
+
+        /// <summary>
+        /// Gets the encoded text that a report link shows: the report name, or the report id
+        /// when the name is blank.
+        /// </summary>
+        /// <param name="nameText">The text of the name cell.</param>
+        /// <param name="idText">The text of the id cell.</param>
+        private static string GetReportLinkText(string nameText, string idText)
+        {
+            string linkText = HttpUtility.HtmlDecode(nameText);
+            // An empty cell may hold "&nbsp;", which decodes to a no-break space. Trim removes
+            // that character as well.
+            if (linkText.Trim().Length == 0)
+            {
+                // A link without visible text cannot be found by the user
+                linkText = HttpUtility.HtmlDecode(idText);
+            }
+            return HttpUtility.HtmlEncode(linkText);
         }
 
         #endregion
@@ -221,7 +241,8 @@
                 // retrieve the id in text field - it's not present in the given columns index
                 string idText = e.Item.Cells[ID_COLUMN_INDEX].Text;
                 // Make it hyperlink
-                string newColText = string.Format("<a href=# onclick=\"openPerspectiveId(5, '&PALReportId={0}' + context);return false;\">{1}</a>", idText, HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(colText)));
+                // (a report without a name is shown by its id)
+                string newColText = string.Format("<a href=# onclick=\"openPerspectiveId(5, '&PALReportId={0}' + context);return false;\">{1}</a>", idText, GetReportLinkText(colText, idText));
                 e.Item.Cells[NAME_COLUMN_INDEX].Text = newColText;
             }
 
